The debug build tool always grows a plant the moment it is placed, so there is no way to put down a young one and watch it develop. Holding Shift while placing should leave the plant at the growth it spawns with; placing without Shift must stay as it is.

Right after the factory returns the object, the tool looks for a PlantCC on it and calls Grow(1000, false) whatever keys are held. That suits dressing a map quickly, but anyone checking growth itself only ever gets a plant that has already been pushed forward. The modifier keys already shape what happens to other spawns, and plants are the gap.

I want Shift alone to decide this, rather than Ctrl+Shift. Control already picks between Faction.Player and Faction.Neutral, so tying young plants to both keys would make a neutral one impossible to place. Shift also fits by meaning: with a recipe and no control it already yields a construction job instead of a finished object, so "Shift leaves it unfinished" is a rule that is easy to remember. Passing a smaller amount to Grow would be the other route, but I would have to pick an arbitrary number, and skipping the call simply keeps the state the factory gives.

Take a plant placed with no keys: today it is Neutral and receives Grow(1000, false), and that stays so. With Shift held it is Neutral and receives the same call today; afterwards it receives none. With Ctrl+Shift it is still Player, and likewise is no longer grown. An object without a PlantCC sees no difference, because the null-conditional call does nothing for it either way. A plant type that also has a recipe would get its construction job under Shift alone as before, only now ungrown, which seems right for something not yet built.

The header comment describes what the modifiers do, so it has to mention plants too. A test should pin down that Grow is called without Shift, with and without control, and not called with Shift in either case. It still has to be checked that the build finalizer does not advance growth by itself; I expect it probably doesn't, given that this tool makes the call explicitly.

@@ -1,9 +1,10 @@
 /*
  * Implements a debug build tool that reuses the DoBuild flow but overrides Create and Valid. Every
  * tile counts as valid and no ingredients are used. The faction is Player with control held and
- * Neutral otherwise. Modifier keys choose what follows the spawn: Ctrl+Shift on actors applies the
- * pet maker, Shift alone with a recipe adds a construction job, and otherwise the build finalizer
- * completes the object at once.
+ * Neutral otherwise. Modifier keys choose what follows the spawn: Shift, with or without Ctrl,
+ * leaves plants at the growth they spawn with instead of growing them at once, Ctrl+Shift on actors
+ * applies the pet maker, Shift alone with a recipe adds a construction job, and otherwise the build
+ * finalizer completes the object at once.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -40,8 +41,14 @@
             tile.y + buildUtil.EvenOffset(type).z, null, 0, rotation,
                 variation,
                 inputUtil.control() ? Faction.Player : Faction.Neutral);
-        // Any PlantCC on the spawned object is told to grow right away.
-        o.GetComponent<PlantCC>()?.Grow(1000, false);
+        // Any PlantCC on the spawned object is told to grow right away, unless Shift is held. Then it
+        // keeps the growth it spawned with, so that its development can be watched. Control plays no
+        // part here, as it already picks the faction.
+        if (!inputUtil.shift())
+        {
+            o.GetComponent<PlantCC>()?.Grow(1000, false);
+        }
+
         if (type == null)
         {
             throw new System.NullReferenceException(nameof(type));
